An outer face bound built from a polyline takes its points in whatever order they were drawn, so it can wind against the face it bounds. Let internal callers give the face normal and get a bound wound counter-clockwise about it, leaving existing construction unchanged.

The constructor that takes an STPModelData and a Polyline hands pl straight to the base constructor, together with the octree and genData. Nothing in that signature says which way the face looks, so the winding of the bound is whatever order the points arrive in. For an outer boundary that order matters, because it is read together with the face normal, and a caller who knows the normal has to check and flip the points alone.

I want a further constructor that also takes the normal and settles the order before the base sees the points. The constructors taking an IfcLoop accept an orientation flag, but that only helps someone who already knows how the loop winds. Flipping the flag would also leave the stored points running backwards, whereas ordering the points gives a loop that is right by itself. The order comes from summing cross products fanned out from the first point, which gives a vector of twice the enclosed area and copes with concave outlines, where testing a single corner could mislead.

Take the closed unit square (0,0,0), (1,0,0), (1,1,0), (0,1,0), (0,0,0). Today the base receives it in that order for any face. With normal (0,0,1) the sum is (0,0,2), the dot product is 2 and the same polyline goes through. With normal (0,0,-1) the dot product is -2, so the base receives (0,0,0), (0,1,0), (1,1,0), (1,0,0), (0,0,0).

The reversal has to work on a copy, since the caller may go on using its polyline. When the dot product is zero, as with fewer than three points, collinear points or a normal lying in the plane, there is no winding to choose and the order stays. An open polyline that gets reversed starts from its former last point. Tests should pin both normals, a concave outline and the untouched input. The header comment says the class differs from its base only in its keyword, which stops being true, so it needs rewording.

@@ -1,6 +1,7 @@
 /*
- * Represents the outer boundary of a face as an IfcFaceBound that differs from its base only in
- * the keyword it reports. Each constructor ends up in a matching base constructor, and Parse
+ * Represents the outer boundary of a face as an IfcFaceBound that differs from its base in the
+ * keyword it reports and in one constructor that winds a polyline about a given face normal.
+ * Each constructor ends up in a base constructor, and Parse
  * builds an empty instance and fills it from one definition string.
  */
 using System;
@@ -24,6 +25,10 @@
         internal IfcFaceOuterBound(List<IfcVertexPoint> vertex, List<int> genData) : base(vertex, genData) { }
         internal IfcFaceOuterBound(STPModelData m, Rhino.Geometry.Polyline pl, NodeOctTree ocTree, List<int> genData) : base(m, pl, ocTree, genData) { }
         /// <summary>
+        /// Passes the points on wound counter-clockwise about normal; pl itself is not modified.
+        /// </summary>
+        internal IfcFaceOuterBound(STPModelData m, Rhino.Geometry.Polyline pl, Rhino.Geometry.Vector3d normal, NodeOctTree ocTree, List<int> genData) : base(m, windAbout(pl, normal), ocTree, genData) { }
+        /// <summary>
         /// Both octrees are created new here from m.Tolerance, so separate calls to this
         /// constructor share no lookup state.
         /// </summary>
@@ -33,6 +38,19 @@
         #endregion
 
         #region Methods
+
+        private static Rhino.Geometry.Polyline windAbout(Rhino.Geometry.Polyline pl, Rhino.Geometry.Vector3d normal)
+        {
+            // The summed cross products give twice the area vector, open or closed, convex or not.
+            Rhino.Geometry.Vector3d area = Rhino.Geometry.Vector3d.Zero;
+            for (int i = 1; i < pl.Count - 1; i++)
+                area += Rhino.Geometry.Vector3d.CrossProduct(pl[i] - pl[0], pl[i + 1] - pl[0]);
+            if (area * normal >= 0)
+                return pl;
+            Rhino.Geometry.Polyline reversed = new Rhino.Geometry.Polyline(pl);
+            reversed.Reverse();
+            return reversed;
+        }
 
         internal static IfcFaceOuterBound Parse(string str)
         {
